Throwing a menu spell is unreliable. The ball leaves the hand only if some frame of the swing is faster than the one before, but by less than a set ratio. A quick flick can jump past that ratio on every frame, peak and slow down, and the spell stays stuck to the hand. Any fast forward swing should throw the spell, at the latest as soon as the hand starts to slow, with the speed and direction it had at its fastest. Swings that throw today should keep doing so at the same moment. A newly given spell must also not fly off because of hand speed remembered from an earlier throw.

The release test in Update asks four things of a single frame: speed is above lastSpeed, speed is below lastSpeed times a factor, speed is above 2.5, and the velocity points along the head's forward. The factor is threshold, 1.15, times 1.4 minus half of the Throw Threshold preference. So it looks for the moment when a swing is still gaining speed but the gain is levelling off. That is a good moment to let go, but nothing guarantees that a swing contains such a frame.

With the preference at 0.5 the factor is 1.3225. Take a flick whose frames read 1.5, 2.6, 3.8 and 3.6. At 2.6 the ceiling is about 1.98, so the frame is rejected for rising too steeply. At 3.8 the ceiling is about 3.44, rejected again. At 3.6 the hand is already slowing, so speed > lastSpeed is false. The whole throw passes, well above the minimum speed, and the spell is still in the hand.

Higher preference values make this worse. At 1 the factor is 1.035, so a frame may gain only three and a half percent. A gentler swing of 2.4, 2.8, 3.1, 3.0 also fails: 3.1 is over the ceiling of about 2.9, and 3.0 is a fall. The preference is meant to tune the feel of a throw, yet here it decides whether a throw happens at all. The ratio also compares neighbouring frames, so a lower frame rate means bigger steps and more misses.

Widening the factor is the obvious small remedy, and I reject it. Any finite ratio can still be jumped over, and a larger one would release ordinary swings earlier, while the arm is still winding into the motion. The levelling-off test should stay as it is, and what it lacks is a fallback for the swing that never levels off. The natural fallback is the peak: once a fast forward swing gets slower, the player has finished pushing.

So I split the decision by whether speed rises or falls. On a rising frame, swingArmed becomes true if the speed exceeds minThrowSpeed, the same 2.5, and the velocity points forward; swingVelocity records that frame's world velocity. If the rise is also under the old ceiling, the spell goes at once. On a falling frame it goes if the swing is armed. For the flick above, 2.6 and 3.8 arm the swing and 3.6 releases it, carrying the velocity from the 3.8 frame.

Passing the remembered velocity matters. By the falling frame the hand may have lost much of its speed or begun to curl downwards, and using that sample would make the quickest throws feel weak or crooked. On the levelling-off path swingVelocity has just been set to the current throwVelocity, so Throw receives exactly what it receives now. For example, 2.4 followed by 3.0 at a preference of 0.5 still fires on the 3.0 frame, since the ceiling is about 3.17.

Direction needs care too. A wind-up behind the shoulder can easily exceed 2.5, but its rising frames point away from the head's forward, so they leave the swing disarmed and its slowing releases nothing. If a forward swing turns backwards while still gaining speed, the rising frame disarms it as well. I do not test direction on the falling frame, because the velocity being thrown has already passed that test. Two identical readings in a row count as neither a rise nor a fall, so a repeated controller sample does not cut a swing short.

The second weakness is the starting value of lastSpeed. Update stores the frame's speed after a throw, and AddRandomSpell does not touch it. The comparison probably does not run while the hand is empty, so the next spell would be judged against the previous throw. With 3.0 left over and the hand at 3.2 when the new ball appears, the old test passes at a preference of 0.5 and the ball leaves on its first frame.

Resetting to zero would not suit the new logic. The first frame would then look like a steep rise from rest, arm the swing, and the follow-through of the previous throw would carry the new spell away on the next slower frame. ResetSwing therefore sets lastSpeed to positive infinity and clears swingArmed. The first frame can only count as a fall with nothing armed, so it merely records a speed, and the second frame is the first real comparison. Start uses the same reset, and AddRandomSpell calls it right after creating the spell.

The visible consequence is that more motions throw. Any forward movement that gains speed past 2.5 and then slows now lets go, where before it could slip through, and the preference only governs how early a release may come. GameSettings calls AddRandomSpell on both hands without arguments, and that call keeps its shape. The fields set from outside are not renamed, and the preference key is read as before.

A test should feed speed sequences with a fixed head direction. The flick 1.5, 2.6, 3.8, 3.6 should release once, on the last frame, with the 3.8 velocity, and 2.4, 3.0 should release on 3.0. The flick sequence aimed backwards should release nothing, nor should a forward swing that peaks at exactly 2.5. Finally, a spell given to a hand already moving at 3.2 and then slowing should stay put. The controller readings come from static OVRInput calls, so this probably needs a headset or a small harness around them.

@@ -1,8 +1,9 @@
 /*
  * Holds at most one spell ball in a hand and throws it when controller motion looks like a throw.
  * AddRandomSpell spawns a random prefab under the hand pivot; Update then watches controller speed
- * each frame and, on release, detaches the spell, doubles its collider radius over 0.1 s, passes
- * it the world velocity and turns MenuHandBehavior updates back on.
+ * each frame and releases the spell when a fast forward swing levels off or, if it never does, on
+ * the first slower frame after its peak. On release it detaches the spell, doubles its collider
+ * radius over 0.1 s, passes it the swing's world velocity and turns MenuHandBehavior updates back on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,17 @@
     float lastSpeed;
     public GameObject[] spells;
     float threshold = 1.15f;
+    // Controller speed that a swing has to exceed to count as a throw.
+    const float minThrowSpeed = 2.5f;
+    // True while the latest change in speed was a rise that was fast enough and pointed forward.
+    bool swingArmed;
+    // World velocity at the latest rise in speed; only used while swingArmed is true.
+    Vector4 swingVelocity;
 
     // Start is called before the first frame update
     void Start()
     {
-        lastSpeed = 0f;
+        ResetSwing();
     }
 
     // Update is called once per frame
@@ -36,25 +43,51 @@
         Vector4 throwVelocity = transform.root.localToWorldMatrix * OVRInput.GetLocalControllerVelocity(isLeftHand ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch);
         Transform head = transform.parent.Find("CenterEyeAnchor");
 
-        // Fires while speed is still rising but by less than a factor of 1.15 × (1.4 − 0.5 × Throw
-        // Threshold), above 2.5, with velocity along the head's forward. Example: threshold 0.5
-        // gives 1.3225; a last speed of 2.4 then 3.0 passes, since 3.0 < 3.17.
-        if (speed > lastSpeed
-            && speed < lastSpeed * (threshold * (1.4f - PlayerPrefs.GetFloat("Throw Threshold") * 0.5f))
-            && speed > 2.5f
-            && Vector3.Dot(-head.forward, throwVelocity) < 0.0f)
+        bool release = false;
+
+        if (speed > lastSpeed)
+        {
+            // A rise that is too slow or points away from the head's forward is no throw, and it
+            // also drops a swing that was armed before it.
+            swingArmed = speed > minThrowSpeed && Vector3.Dot(-head.forward, throwVelocity) < 0.0f;
+            swingVelocity = throwVelocity;
+
+            // Levelling off: speed still rises, but by less than a factor of 1.15 × (1.4 − 0.5 ×
+            // Throw Threshold). Example: threshold 0.5 gives 1.3225; a last speed of 2.4 then 3.0
+            // passes, since 3.0 < 3.17.
+            release = swingArmed
+                && speed < lastSpeed * (threshold * (1.4f - PlayerPrefs.GetFloat("Throw Threshold") * 0.5f));
+        }
+        else if (speed < lastSpeed)
+        {
+            // Past the peak: a quick flick can rise too steeply on every frame to level off.
+            // Example: 1.5, 2.6, 3.8, 3.6 releases at 3.6 with the velocity of the 3.8 frame.
+            release = swingArmed;
+        }
+
+        if (release)
         {
             spell.transform.SetParent(null);
             SphereCollider thrownCollider = spell.GetComponent<SphereCollider>();
             DOTween.To(() => { return thrownCollider.radius; },
                     x => { thrownCollider.radius = x; },
                     thrownCollider.radius * 2f, 0.1f);
-            spell.GetComponent<BallBehaviour>().Throw(throwVelocity, LayerMask.NameToLayer("Blue Orbs"), !isLeftHand, false);
+            spell.GetComponent<BallBehaviour>().Throw(swingVelocity, LayerMask.NameToLayer("Blue Orbs"), !isLeftHand, false);
             spell = null;
             GetComponent<MenuHandBehavior>().UpdateHand = true;
         }
 
         lastSpeed = speed;
+    }
+
+    /// <summary>
+    /// Forgets earlier hand motion. With an infinite last speed the next frame cannot count as a
+    /// rise, so it only records a speed and never releases the spell.
+    /// </summary>
+    void ResetSwing()
+    {
+        lastSpeed = float.PositiveInfinity;
+        swingArmed = false;
     }
 
     /// <summary>
@@ -68,6 +101,8 @@
         }
 
         spell = Instantiate(spells[Random.Range(0, spells.Length)]);
+        // The new spell must not be judged against the motion that threw the previous one.
+        ResetSwing();
 
         switch (spell.GetComponent<BallBehaviour>().info.type)
         {
